Shots from the radio side and the start of the first run can happen at the same moment, and nothing keeps them apart. A hit that arrives just after the target list is built but before the first frame exists crashes. Two near-simultaneous hits can also light and record the next target twice. The course should advance exactly once per valid hit, no matter how shots arrive.

Run progression in this scenario lives in shared state: `_targetList`, `_currentPlayer`, `_currentFrame` and `_playerStatistics`. Two paths touch that state. The first run starts on a thread-pool task created in `StartWorker`. `StartRound` assigns `_currentPlayer`, rebuilds `_targetList`, switches everything off, and only then creates the first frame. `HandleShot` is probably called from the radio receiver's thread. It reads the head of `_targetList`, removes it, updates `_currentFrame`, and either lights the next target or rolls over to the next player. The class already declares `_shotLock`, but nothing ever takes it, so the two paths run unsynchronised.

Two concrete failures follow. The first is on the first run. Suppose a shot from the first player lands on the lowest target after `_targetList` has been assigned but before `SwitchOnTargetAndAddFrame` runs. `HandleShot` then passes all its checks. `HandleHitTarget` dereferences `_currentFrame.MillisecondsCountFromStart` while `_currentFrame` is still null, and that throws. The second failure comes from two shots on the lit target processed concurrently. Both can read the same head with `FirstOrDefault`. Both call `HandleHitTarget`, so the frame's duration is written twice. Both may light the next target and add two frames for it. On the last target, both may call `_playerStatistics.RemoveAt(0)`, which silently skips the next player. `List<T>` is also not safe for concurrent `Remove` calls.

The fix is to serialise every state change of the run under `_shotLock`. The task in `StartWorker` takes the lock around `StartRound`. `HandleShot` takes it around everything after the shot has been counted. I move that progression logic into its own private method, so the lock wraps a single call instead of re-indenting the whole block. The counting and `AddShot` part stays outside, unchanged.

Later rounds call `StartRound` from inside `HandleShot`, so the lock is already held there. C# `lock` is re-entrant on the same thread, so this does not deadlock. `StartRound` may call `StopGame` while holding the lock. That is fine as long as `StopGame` does not wait for another thread that is itself blocked on a shot. This is probably true, but it still has to be checked. A shot that arrives while `StartRound` holds the lock to light the first target now waits for the lock. Once the lock is free, `_currentFrame` and `StartTime` are set and the hit counts normally.

A test should fire the head target's shot concurrently with the start of the first run and check that nothing throws. It should also check that exactly one frame exists per lit target. A second test should deliver two simultaneous hits on the last target and confirm that only one player leaves `_playerStatistics`. It should also check that the next player's run starts once.

@@ -57,7 +57,10 @@
 
             Task.Run(() =>
             {
-                StartRound();
+                lock (_shotLock)
+                {
+                    StartRound();
+                }
             });
         }
 
@@ -147,6 +150,18 @@
                 }
             }
 
+            lock (_shotLock)
+            {
+                AdvanceCourse(target, player);
+            }
+        }
+
+        /// <summary>
+        /// Moves the run forward when the current player hits the head of _targetList. Callers hold
+        /// _shotLock, so the run is never advanced by two shots at once or before it has started.
+        /// </summary>
+        private void AdvanceCourse(IRadioFrequencyTarget target, IPlayer player)
+        {
             if (!_isStarted || _currentPlayer == null || _targetList == null || _targetList.Count == 0)
                 return;
 
